In the battle scene the translator is given an empty list of texts, so the few labels whose wording is fixed when the scene is built never follow the player's language choice. These are the Escape button's label, the "Best score!" tag on the game-over screen and the "Soul gems" title of the gem window. Everything else in the battle HUD is filled in at run time, so these labels stand out as untranslated. They should be handed to the scene's translator the way the inspector would list them, so they get translated like the rest of the game's fixed text.

Right now the battle scene builds a Translator and immediately sets its textToTranslate to an empty array. The comment block at the top of the builder says it mirrors what the scene file and the inspector would set up. An empty inspector array here means the translator in this scene has nothing to work on. Meanwhile three Text objects are created with fixed English wording. Build.Text("EscapeLabel", ..., "Escape") sits on the escape button, Build.Text("Best", ..., "Best score!") is the game-over best tag, and Build.Text("SoulGemsTitle", ..., "Soul gems") is inside the gem window that GemWindow builds.

Every other Text in this scene is either empty at build time and written by game code (the bars' numbers, the enemy name, the history, the loot lines, the quote) or made by Build.Button. I can't tell from this builder whether Build.Button creates a child Text. So the clear, grounded gap is exactly those three labels built with a literal string. They are the ones a translator list would have to contain.

I want a single place that both creates such a label and records it for the translator, so the next fixed label added to this scene can't be forgotten. For that I'm adding a small static helper next to the other builder helpers (LootLine, LootShop, GemWindow). It calls Build.Text with the given wording, adds the result to a List<Text>, and returns it. The list is created in BuildScene right after the translator, and the three literal labels go through the helper instead of calling Build.Text directly. List<Text> needs System.Collections.Generic, so that using directive joins the existing UnityEngine ones at the top.

GemWindow is a separate static method that only receives the canvas, and its "Soul gems" title is built in there. So it has to get the list too. I'm giving it a second parameter and passing labels from the one call site in BuildScene, gameOver.globalPointsWindow = GemWindow(canvas, labels). GemWindow is private to this class, so no other code depends on its signature. The public Register() entry point, which is the only thing the rest of the program calls here, stays exactly as it is.

The bigger question is when the array is handed to the translator. I could fill the list and assign it at the very top, but the labels don't exist yet at that point. Instead I'm assigning translator.textToTranslate = labels.ToArray() at the end of BuildScene, after the item description is moved under the canvas. Would the translator see the empty array first? The builder already assigns textToTranslate after Build.Add<Translator>. The pooler comment shows that Awake runs as components are added, so the translator probably can't rely on this field in Awake today either. It most likely reads it in Start or when the language changes, and both come after the build finishes. That still has to be checked against Translator. To stay safe for anything that might read the field during the build, I'm keeping the initial empty-array assignment and giving it a comment that says the array is filled at the end with the fixed labels. Nothing ever sees a null array, and the final value replaces it once the labels exist.

I considered passing the translator itself down into GemWindow and the label helper and appending to its array each time. That would mean rebuilding a Text[] on every label, or reaching into the translator mid-build. A plain list turned into one array at the end is simpler and matches the "inspector sets the array once" model this builder follows.

I'm deliberately leaving out the labels whose wording is set later by code, such as the history text, the loot lines, the reason of death and the quote. Translating them by their build-time content would make no sense, since they start empty or get overwritten. I'm also leaving Build.Button labels alone. If Build.Button does create a label Text, registering it would need a lookup this builder doesn't do anywhere, and guessing that structure would be wrong. If buttons turn out to need translation, that's a separate follow-up.

For a concrete example, take a player whose language is not the default one. Today the translator's textToTranslate has length 0, so after Start the escape button still reads "Escape", the game-over tag "Best score!" and the gem window "Soul gems". With the new lines the array has length 3 and holds, in build order, the Escape label, the Best tag and the Soul gems title. The translator can then replace their text for the chosen language. Build order is escape, then game over (Best), then the gem window called right after. The order inside the array stays stable from one load to the next, which matters if Translator happens to pair texts with entries by index.

Nothing else in the scene changes. The texts keep their names, parents, wording and active state. bestTag is still the Best text's GameObject, and the gem window is built and wired exactly as before. Only the label's creation goes through the helper.

A test should build BattleScene and check that the Translator's textToTranslate has exactly three entries. They should be the Text components named EscapeLabel, Best and SoulGemsTitle, in that order, with their wording unchanged. The test should also confirm that GameOver.globalPointsWindow is still the SoulGems object and that the Best text is still hidden under the game-over menu as before.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public static class BattleSceneSetup
 {
@@ -24,7 +25,9 @@
 		GameObject translatorObj = Build.Obj("Translator");
 		translatorObj.tag = "Translator";
 		Translator translator = Build.Add<Translator>(translatorObj);
-		translator.textToTranslate = new Text[0];
+		translator.textToTranslate = new Text[0]; // filled at the end of the build with the fixed labels below
+		// The labels whose wording is set here (not by the game code) are collected for the translator.
+		List<Text> labels = new List<Text>();
 
 		GameObject gsObj = Build.Obj("GameStatus");
 		gsObj.tag = "GameStatus";
@@ -115,7 +118,7 @@
 		GameObject escapeObj = Build.Obj("Escape", buttons.transform);
 		Build.Add<Image>(escapeObj);
 		Button escapeButton = Build.Add<Button>(escapeObj);
-		Build.Text("EscapeLabel", escapeObj.transform, "Escape");
+		Label("EscapeLabel", escapeObj.transform, "Escape", labels);
 		EscapeButton escape = Build.Add<EscapeButton>(escapeObj);
 		escapeButton.onClick.AddCall(escape, "tryToEscape");
 		escape.gameStatus = gs;
@@ -162,11 +165,11 @@
 		gameOver.gameStatus = gs;
 		gameOver.endGameText = Build.Text("ReasonOfDeath", over.transform);
 		gameOver.endGameScore = Build.Text("Score", over.transform);
-		gameOver.bestTag = Build.Text("Best", over.transform, "Best score!").gameObject;
+		gameOver.bestTag = Label("Best", over.transform, "Best score!", labels).gameObject;
 		Button newGame = Build.Button("New game", over.transform, loadScreen, "gameOverButtonClicked");
 		newGame.gameObject.SetActive(false);
 		gameOver.backButton = newGame.gameObject;
-		gameOver.globalPointsWindow = GemWindow(canvas);
+		gameOver.globalPointsWindow = GemWindow(canvas, labels);
 
 		// ---- the final boss's game-finished screen ----
 		GameObject finished = Build.Obj("GameFinishedMenu", canvas, false);
@@ -201,6 +204,9 @@
 
 		// The item description is shown over the bag and over the loot, so it sits outside both menus.
 		inv.menuFinder.transform.SetParent(canvas, false);
+
+		// The fixed labels, in build order, as the inspector would list them for the translator.
+		translator.textToTranslate = labels.ToArray();
 	}
 
 	// A fighter: Player, AudioSource and the trigger box on the root (tag = name); child 0 "Sprite" with its
@@ -284,14 +290,23 @@
 		return shop;
 	}
 
+	// A fixed label: a Text whose wording is set here, listed for the Translator so it follows the language.
+	static Text Label(string name, Transform parent, string text, List<Text> labels)
+	{
+		Text label = Build.Text(name, parent, text);
+		labels.Add(label);
+		return label;
+	}
+
 	// The gem count-up window. It sits outside the menus and is active at load, so its Awake hides it once;
 	// GameOver shows it. Its opening clip and each "addPoint" clip call ScoreAnimator.animateNextPoint.
-	static GameObject GemWindow(Transform canvas)
+	// Its title goes to the translator's labels.
+	static GameObject GemWindow(Transform canvas, List<Text> labels)
 	{
 		GameObject window = Build.Obj("SoulGems", canvas);
 		Animator panelAnimator = Build.Add<Animator>(window);
 		GlobalPointsPanel panel = Build.Add<GlobalPointsPanel>(window);
-		Build.Text("SoulGemsTitle", window.transform, "Soul gems");
+		Label("SoulGemsTitle", window.transform, "Soul gems", labels);
 		Text score = Build.Text("SoulGemCount", window.transform);
 		Animator pointAnimator = Build.Add<Animator>(score.gameObject);
 		ScoreAnimator scoreAnimator = Build.Add<ScoreAnimator>(score.gameObject);
